When a debug start arrives while the previous session is still winding down, the wrapper cancels it and quietly relaunches it later. Nothing outside can tell that a start is waiting, and nobody can call it off, even after the user has changed their mind. Client code should be able to see which target is waiting, be told whenever that changes, and withdraw it at any moment until the relaunch actually begins. Only the most recently deferred start should count. When no start is waiting, the end of a session should not trigger a relaunch at all.

The deferral lives in two handlers. When `restartPending` is true, `OnStarting` sets `e.Cancel`, copies `e.Target` into `pendingTarget` and returns before it reaches the `Starting` subscribers. `OnAfterTerminate` later takes that target into a local, clears the field, notifies its own subscribers, and queues `StartDebug` through `BeginInvoke` if the old flag was true.

The start is therefore cancelled without any notice to the wrapper's subscribers. Because of the early return, a client that listens to `Starting` does not even learn that a start was attempted. From its point of view the request vanishes, and a session may appear later without a fresh request.

Withdrawing the start is harder still. Once `OnAfterTerminate` has run its first two statements, the target exists only in the local `debugTarget`, and after that only in the argument array given to `BeginInvoke`. No code outside can reach it there. Clearing `pendingTarget` would help only before the terminate notification, and even then the relaunch would still be queued, just with a null target.

That last point is a weakness in its own right. The condition in front of `BeginInvoke` is only `if (flag)`, and it never looks at `debugTarget`. Suppose `restartPending` is true, no start has arrived, and the next terminate notification comes. Then `debugTarget` is null and `StartDebug(null)` is queued. That probably opens a session with nothing to debug. If withdrawing is to mean anything, an absent target has to mean that nothing is relaunched.

I considered exposing `pendingTarget` directly, but it has two roles. Its comment says it is set both by `StartDebug` and by a cancelled `OnStarting`, so a non-null value does not prove that anything is waiting. It is also cleared before the queued call runs, so it would report that nothing is waiting during exactly the interval in which withdrawal is still useful. A separate `deferredTarget` field that stays set until the relaunch begins gives one clear answer for the whole wait.

For the notification I choose a property with a matching change event, `DeferredTarget` and `DeferredTargetChanged`, instead of passing the `DebugStartingEventArgs` on to a new event. Those arguments carry a settable `Cancel`. A handler that reset it to false could let the start through while the wrapper still planned to relaunch the same target. A plain `EventHandler` with `EventArgs.Empty` avoids that, and one event covers the start of the wait, its replacement, its withdrawal and the relaunch. All of these go through `SetDeferredTarget`, which raises nothing when the reference is unchanged.

`CancelDeferredStart` returns true only if a start was waiting. It also has to deal with `pendingTarget`, because `OnAfterTerminate` would otherwise pick up the same target again and defer it afresh. It clears that field only while `restartPending` is true and both fields refer to the same object. Without the flag check, withdrawing a queued relaunch could wipe the target of an ordinary start that happens to use the same object. Without the reference check, it could wipe a different and newer request.

In `OnAfterTerminate` I keep the rule that any pending target is relaunched when the flag is set, whichever of the two sources set it. Before subscribers run, a non-null `debugTarget` is therefore recorded as the deferred target if `restartPending` is true. This also means that an `AfterTerminate` subscriber can see the waiting target and withdraw it, since `deferredTarget` is read again only after the subscribers have returned.

The queued delegate becomes `RelaunchDeferredTarget`, which receives the target as its argument and compares it with `deferredTarget`. If they differ, the start has been withdrawn or replaced and the method returns. If they match, it clears the deferred target, which raises the change event, and then calls `StartDebug`. I keep `Action<DebugTarget>` instead of a parameterless delegate because the argument is what lets an outdated call recognise itself.

Take a concrete case: `restartPending` is true, a start for target T arrives, the session then terminates with status `Terminated`, and the user changes their mind before the queued call runs. Under the present lines `pendingTarget` goes from T to null, `StartDebug(T)` is already queued, and T launches regardless. Under the new lines `deferredTarget` is still T at that moment, `CancelDeferredStart` sets it to null and returns true, and the queued call finds null where it expects T, so it does nothing. If nobody withdraws, the comparison succeeds and `StartDebug(T)` runs just as it is meant to today.

A second case is replacement. Say the relaunch of T1 is queued, the inner status is still not `Terminated`, and a start for T2 arrives. Today the queued `StartDebug(T1)` runs anyway, although T2 is the later request. With the new lines `OnStarting` makes T2 the deferred target, the queued call for T1 sees the mismatch and stops, and T2 is queued by the next terminate notification. A start that arrives inside an `AfterTerminate` callback while the flag is still set follows the same rule, because the target to queue is read after the callbacks.

Two notifications in a row can queue the same target twice. That is normally harmless: the first queued call clears `deferredTarget`, so the second no longer matches. A subscriber may also call `CancelDeferredStart` from inside `DeferredTargetChanged`. By then `OnStarting` has already stored both fields, so both are cleared and the nested event reports null. I add no locking, since the existing handlers read and write `pendingTarget` and `restartPending` without any, and these notifications probably arrive on one thread. That assumption is worth checking before anyone calls the new members from a background thread.

Several comments have to change with the code. The summary at the top says that `OnAfterTerminate` queues `StartDebug`, the trace above that method ends with `StartDebug(T)` being queued, and the comment on `pendingTarget` names only one place that clears it. The comment on `OnStarting` promises a relaunch without exception, and it now has to mention withdrawal.

Tests should use a fake inner service with a controllable `Status` and a sync object that holds its queued delegates until told to run them. They should pin down that a deferred start shows its target and raises one change event, and that withdrawing it before termination, inside `AfterTerminate` and after queuing each prevents the launch. They should also check that a second withdrawal returns false, that a newer target replaces an older one, that an undisturbed deferral still relaunches its target once, and that a terminate notification with the flag set and no target queues nothing.

@@ -5,8 +5,9 @@
  * records the target and asks the Visual Studio debugger, through IVsDebugger.LaunchDebugTargets,
  * to launch a session with the VsDebugEngine CLSID. A restartPending flag, set in OnAfterTerminate
  * when the inner status is not yet Terminated, makes OnStarting cancel the next start and keep its
- * target. The following OnAfterTerminate then queues StartDebug for that target on
- * ServiceManager.SyncInvoke.
+ * target. The following OnAfterTerminate then queues a relaunch of that target on
+ * ServiceManager.SyncInvoke. Until the relaunch begins, DeferredTarget shows the waiting target,
+ * DeferredTargetChanged reports each change of it, and CancelDeferredStart withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 			}
 		}
 		/// <summary>
+		/// Target of a start that was deferred while a restart was pending and has not been
+		/// relaunched yet; null when no start is waiting.
+		/// </summary>
+		public DebugTarget DeferredTarget
+		{
+			get
+			{
+				return this.deferredTarget;
+			}
+		}
+		/// <summary>
 		/// Every event here uses the same lock-free accessor: read the field, build a new combined
 		/// delegate, and publish it only if the field still holds the snapshot.
 		/// </summary>
@@ -265,6 +277,37 @@
 					eventHandler2 = eventHandler;
 					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
 					eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref afterTerminateHandler, value2, eventHandler2);
+				}
+				while (eventHandler != eventHandler2);
+			}
+		}
+		/// <summary>
+		/// Raised by this wrapper itself whenever DeferredTarget changes: a start is deferred or
+		/// replaced by a later one, withdrawn, or about to be relaunched.
+		/// </summary>
+		public event EventHandler DeferredTargetChanged
+		{
+			add
+			{
+				EventHandler eventHandler = deferredTargetChangedHandler;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref deferredTargetChangedHandler, value2, eventHandler2);
+				}
+				while (eventHandler != eventHandler2);
+			}
+			remove
+			{
+				EventHandler eventHandler = deferredTargetChangedHandler;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref deferredTargetChangedHandler, value2, eventHandler2);
 				}
 				while (eventHandler != eventHandler2);
 			}
@@ -294,6 +337,37 @@
 			if (pendingTarget != null)
 			{
 				Tbp().StartDebug(pendingTarget);
+			}
+		}
+		/// <summary>
+		/// Withdraws the deferred start, also when its relaunch is already queued. Returns false
+		/// when no start is waiting.
+		/// </summary>
+		public bool CancelDeferredStart()
+		{
+			if (this.deferredTarget == null)
+			{
+				return false;
+			}
+			// While a restart is pending, OnAfterTerminate would defer pendingTarget again. A
+			// different target there belongs to a newer request and is left alone.
+			if (this.restartPending && object.ReferenceEquals(this.pendingTarget, this.deferredTarget))
+			{
+				this.pendingTarget = null;
+			}
+			this.SetDeferredTarget(null);
+			return true;
+		}
+		private void SetDeferredTarget(DebugTarget c)
+		{
+			if (object.ReferenceEquals(this.deferredTarget, c))
+			{
+				return;
+			}
+			this.deferredTarget = c;
+			if (deferredTargetChangedHandler != null)
+			{
+				deferredTargetChangedHandler(this, EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -396,7 +470,8 @@
 		}
 		/// <summary>
 		/// While a restart is pending, the incoming start is cancelled and its target kept instead
-		/// of reaching Starting subscribers; OnAfterTerminate later relaunches that target.
+		/// of reaching Starting subscribers; OnAfterTerminate later relaunches that target unless
+		/// CancelDeferredStart withdraws it or a later start replaces it.
 		/// </summary>
 		private void OnStarting(object c, DebugStartingEventArgs e)
 		{
@@ -404,6 +479,7 @@
 			{
 				e.Cancel = true;
 				this.pendingTarget = e.Target;
+				this.SetDeferredTarget(e.Target);
 				return;
 			}
 			if (startingHandler != null)
@@ -437,14 +513,20 @@
 		/// Trace: with restartPending false and the inner status still not Terminated, the flag
 		/// becomes true and nothing relaunches. A start that arrives then is cancelled and its
 		/// target T stored. On the next call the old flag is true, the status is Terminated so the
-		/// flag clears, and StartDebug(T) is queued.
+		/// flag clears, and a relaunch of T is queued. If T was withdrawn or no start arrived,
+		/// nothing is queued.
 		/// </summary>
 		private void OnAfterTerminate(object c, EventArgs e)
 		{
 			// The target is taken and cleared before subscribers run, so a start recorded during
-			// their callbacks is not lost or relaunched by mistake.
+			// their callbacks is not lost.
 			DebugTarget debugTarget = this.pendingTarget;
 			this.pendingTarget = null;
+			// Recorded as deferred before the callbacks, so a subscriber can still withdraw it.
+			if (this.restartPending && debugTarget != null)
+			{
+				this.SetDeferredTarget(debugTarget);
+			}
 			if (afterTerminateHandler != null)
 			{
 				afterTerminateHandler(this, e);
@@ -454,12 +536,26 @@
 			// deferred again.
 			bool flag = this.restartPending;
 			this.restartPending = (this.Tbp().Status != DebugStatus.Terminated);
-			// BeginInvoke on ISynchronizeInvoke returns at once, so StartDebug runs later on the
+			// Read after the callbacks, which may have withdrawn or replaced the deferred start.
+			debugTarget = this.deferredTarget;
+			// BeginInvoke on ISynchronizeInvoke returns at once, so the relaunch runs later on the
 			// synchronizing context instead of inside this terminate notification.
-			if (flag)
-			{
-				((System.ComponentModel.ISynchronizeInvoke)ServiceManager.SyncInvoke).BeginInvoke(new Action<DebugTarget>(this.StartDebug), new object[]{debugTarget});
-			}
+			if (flag && debugTarget != null)
+			{
+				((System.ComponentModel.ISynchronizeInvoke)ServiceManager.SyncInvoke).BeginInvoke(new Action<DebugTarget>(this.RelaunchDeferredTarget), new object[]{debugTarget});
+			}
+		}
+		/// <summary>
+		/// Runs from the queue; does nothing when c was withdrawn or replaced after it was queued.
+		/// </summary>
+		private void RelaunchDeferredTarget(DebugTarget c)
+		{
+			if (!object.ReferenceEquals(this.deferredTarget, c))
+			{
+				return;
+			}
+			this.SetDeferredTarget(null);
+			this.StartDebug(c);
 		}
 		private void OnTerminating(object c, DebugCancelEventArgs e)
 		{
@@ -635,9 +731,14 @@
 		private uint eventsCookie;
 		/// <summary>
 		/// Target of the last start request, set by StartDebug or a cancelled OnStarting and
-		/// cleared in OnAfterTerminate.
+		/// cleared in OnAfterTerminate or when CancelDeferredStart withdraws it.
 		/// </summary>
 		private DebugTarget pendingTarget;
+		/// <summary>
+		/// Target waiting to be relaunched; stays set while the relaunch is queued, and changes
+		/// only through SetDeferredTarget.
+		/// </summary>
+		private DebugTarget deferredTarget;
 		/// <summary>
 		/// True after a session ended while the inner status was not Terminated; while set,
 		/// OnStarting cancels starts and keeps their target.
@@ -658,5 +759,6 @@
 		private EventHandler<DebugCancelEventArgs> terminatingHandler;
 		private EventHandler beforeTerminateHandler;
 		private EventHandler afterTerminateHandler;
+		private EventHandler deferredTargetChangedHandler;
 	}
 }
